Levels drawn in Inkscape often carry `rotate(...)` or `scale(...)` transforms on rects, images and arcs. The level loader currently ignores these transforms and treats them as the identity. Rotated platforms therefore load flat, and scaled shapes load at the wrong place and size.

Please make the loader understand SVG `rotate(angle[,cx,cy])` (angle in degrees) and `scale(sx[,sy])`.

Box sizes and circle radii should follow the transform's scale, and rotating a shape must not change its size. This also applies to `matrix(...)` transforms, so a scaled matrix now grows boxes as well as moving them.

Only the first transform function in the attribute needs to be read.

Today parseTransformAttribs recognises only two prefixes, `matrix` and `translate`. Anything else falls through and returns the identity array { 1, 0, 0, 1, 0, 0 }, and its own summary says so. An Inkscape rect with `transform="rotate(30)"` therefore loads as if it had no transform at all. The position is untouched and the `rot` that parseRect derives from the matrix stays 0. A `scale(2)` shape is likewise left at its unscaled place. Editors emit these short forms all the time, so level authors are forced to flatten every transform into a matrix by hand.

Adding the two functions as further branches is straightforward. For rotate I build the SVG matrix (cosθ, sinθ, −sinθ, cosθ, e, f) with θ converted from degrees. When a centre is given, e = cx − cos·cx + sin·cy and f = cy − sin·cx − cos·cy, which is translate(c)·rotate·translate(−c). I checked this against pointApplyAffineTransform's x' = a·x + c·y + e and y' = b·x + d·y + f. For scale, a = sx and d = sy, with sy defaulting to sx as SVG specifies. parseRect's existing `Math.Atan2(-transformMartix[2], transformMartix[0])` already yields θ for exactly this matrix shape, so rect rotation comes out right without touching that line.

For parsing the numbers I do not reuse the index-offset loop inside the matrix/translate branch. That loop is tuned to where those values land in the array, and rotate and scale map their arguments to different slots. A small helper is cleaner: it returns the numeric arguments as a list, skipping empty tokens and the function name. It cuts the string at the first ')', so `scale(2) rotate(30)` reads only 2. Without the cut, the tokens 2) and 30) would fail to parse and nothing would be read. Tokens that fail to parse are dropped rather than stored as 0. A `rotate()` with no arguments then leaves the identity instead of a zero matrix. A rotate with only two numbers is not valid SVG, and I treat it as rotation about the origin.

Parsing alone is not enough, because the shapes do not use the matrix's scale consistently. parseElipse takes its scale as `new Vector2(transformMartix[0], transformMartix[3])`. For a 90° rotation both entries are cos 90° ≈ 0, so once rotate is parsed a rotated circle would collapse to radius ≈ 0. parseRect has the opposite gap: it transforms the corner position but builds the box straight from `width / PTMratio` and `height / PTMratio`, so any scale in the transform moves the box without resizing it. Both should use the lengths of the matrix's two columns, sqrt(a² + b²) and sqrt(c² + d²). Those give (1,1) for any pure rotation and (sx,sy) for a pure scale. I put that in one helper, transformScale, used by both shapes. In parseRect it applies only when a transform attribute was present, and (1,1) is used otherwise, matching the existing null check on `transformMartix`.

Worked example, a rect with x=100, y=300, width=200, height=50 and `transform="scale(2)"`. Today the matrix is the identity, so the body sits at (1,3) with a 2 by 0.5 box. With the change the corner maps to (200,600), so the body sits at (2,6) with a 4 by 1 box. The same rect with rotate(90) about the origin today sits at (1,3) with rot 0. Now the corner maps to (−300,100) (cos 90° is a tiny float, not exactly zero), giving the body at (−3,1) with rot = atan2(1, ~0) = π/2 and the box still 2 by 0.5.

A circle with cx=100, cy=0, rx=ry=50 and rotate(90) today loads at (1,0) with radius 0.5. With rotate parsed but the old scale formula, it would load at (0,1) with radius near zero. With column lengths it keeps radius 0.5. parseElipse's own rotation line uses atan2(c, a), which gives −θ, the opposite sign to the rect. A circle's shape does not depend on its orientation, so I leave that line alone rather than widen the change.

Callers will notice some differences. Existing `matrix(...)` transforms with scaling now resize rect and image boxes, which is what the task asks for. A matrix with a negative scale used to hand parseElipse a negative radius; it now gets a positive column length, which is the only sensible radius anyway. Plain translate transforms are unaffected by the new scale code, since their columns are (1,0) and (0,1).

With skew the column lengths are only an approximation of the shape's size. A skewed rect also cannot be represented exactly by a rotated box. skewX and skewY keep producing the identity, and I say so in the summary instead of pretending to handle them.

The comments need updating. parseTransformAttribs' summary must list the new functions, the degree unit, and the first-function-only rule. parseRect's summary should state that the transform's scale multiplies width and height. The example in parseElipse ("with scale 1") stays true.

Tests should pin rotate(90) on a rect to the corner and the π/2 rotation computed above, and rotate(90,cx,cy) to leaving the point (cx,cy) fixed. They should check that scale(2) doubles both the position and the box, that scale(2,3) gives distinct factors, and that a rotated circle keeps its radius. They should confirm that `scale(2) rotate(30)` reads only the scale, and that translate and identity transforms give exactly the same bodies as before.

@@ -357,7 +357,8 @@
         /// <summary>
         /// Example: x=100, y=300, width=200, height=50 with no transform gives a body at (1,3). Its
         /// 2 by 0.5 box extends toward +x and +y, so the body origin is the rect's corner, not its
-        /// centre. Missing or unparsable attributes leave 0.
+        /// centre. Missing or unparsable attributes leave 0. A transform's scale multiplies
+        /// width and height, and its rotation turns the box about that corner.
         /// </summary>
         private Body parseRect(IEnumerable<XAttribute> atributes)
         {
@@ -394,7 +395,9 @@
 
             
             Body body = BodyFactory.CreateBody(world_, convertToBox2dLocal(result));
-            Vector2 box = new Vector2(width / PTMratio, height / PTMratio);
+            // Example: scale(2) on a 200 by 50 rect gives a 4 by 1 box.
+            Vector2 scale = transformMartix != null ? transformScale(transformMartix) : new Vector2(1, 1);
+            Vector2 box = new Vector2(width * scale.X / PTMratio, height * scale.Y / PTMratio);
             Vertices verts=new Vertices(4);
             verts.Add(new Vector2(0, 0)); 
             verts.Add(new Vector2(box.X,0));
@@ -460,7 +463,8 @@
             }
 
             Vector2 result = pointApplyAffineTransform(point, transformMartix);
-            Vector2 scale = new Vector2(transformMartix[0], transformMartix[3]);
+            // Column lengths, so a rotated circle keeps its radius.
+            Vector2 scale = transformScale(transformMartix);
             Vector2 position = convertToBox2dLocal(result);
             float rot=(float)Math.Atan2(transformMartix[2], transformMartix[0]);
             // The radius is the mean of the scaled radii. Example: rx=30 and ry=50 with scale 1
@@ -480,8 +484,10 @@
 
 
         /// <summary>
-        /// Reads matrix(a,b,c,d,e,f) and translate(e[,f]); rotate and the like give the identity
-        /// matrix. Empty tokens from ", " separators are skipped and do not advance the index.
+        /// Reads matrix(a,b,c,d,e,f), translate(e[,f]), rotate(angle[,cx,cy]) with the angle in
+        /// degrees, and scale(sx[,sy]); skewX, skewY and anything else give the identity matrix.
+        /// Only the first transform function is read. Empty tokens from ", " separators are
+        /// skipped and do not advance the index.
         /// </summary>
         private float[] parseTransformAttribs(string atribs)
         {
@@ -508,6 +514,36 @@
                     i++;
                 }
             }
+            else if (atribs.StartsWith("rotate"))
+            {
+                // Example: rotate(90) maps (100,0) to (0,100). With a centre the rotation is
+                // translate(cx,cy) rotate translate(-cx,-cy), so (cx,cy) stays in place.
+                List<float> values = parseTransformValues(atribs);
+                if (values.Count > 0)
+                {
+                    double angle = values[0] * Math.PI / 180.0;
+                    float cos = (float)Math.Cos(angle);
+                    float sin = (float)Math.Sin(angle);
+                    float cx = values.Count > 2 ? values[1] : 0;
+                    float cy = values.Count > 2 ? values[2] : 0;
+                    transformMatrix[0] = cos;
+                    transformMatrix[1] = sin;
+                    transformMatrix[2] = -sin;
+                    transformMatrix[3] = cos;
+                    transformMatrix[4] = cx - cos * cx + sin * cy;
+                    transformMatrix[5] = cy - sin * cx - cos * cy;
+                }
+            }
+            else if (atribs.StartsWith("scale"))
+            {
+                // A single value scales both axes, as in SVG.
+                List<float> values = parseTransformValues(atribs);
+                if (values.Count > 0)
+                {
+                    transformMatrix[0] = values[0];
+                    transformMatrix[3] = values.Count > 1 ? values[1] : values[0];
+                }
+            }
           
             return transformMatrix;
         }
@@ -529,6 +565,46 @@
             return new Vector2(
                 matrix[0] * point.X + matrix[2] * point.Y + matrix[4],
                 matrix[1] * point.X + matrix[3] * point.Y + matrix[5]);
+        }
+
+        /// <summary>
+        /// Lengths of the matrix's x and y columns, so a pure rotation gives (1,1) and scale(2,3)
+        /// gives (2,3). With skew this is only an approximation.
+        /// </summary>
+        private Vector2 transformScale(float[] matrix)
+        {
+            return new Vector2(
+                (float)Math.Sqrt(matrix[0] * matrix[0] + matrix[1] * matrix[1]),
+                (float)Math.Sqrt(matrix[2] * matrix[2] + matrix[3] * matrix[3]));
+        }
+
+        /// <summary>
+        /// Numbers inside the first transform function, without its name. Example: rotate(30,5,6)
+        /// gives 30, 5, 6. Tokens that do not parse are dropped.
+        /// </summary>
+        private List<float> parseTransformValues(string atribs)
+        {
+            List<float> values = new List<float>();
+            int close = atribs.IndexOf(')');
+            if (close >= 0)
+                atribs = atribs.Substring(0, close);
+
+            String[] tokens = atribs.Split('(', ',', ' ');
+            bool nameSkipped = false;
+            foreach (String token in tokens)
+            {
+                if (token == "")
+                    continue;
+                if (!nameSkipped)
+                {
+                    nameSkipped = true;
+                    continue;
+                }
+                float value;
+                if (float.TryParse(token, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+                    values.Add(value);
+            }
+            return values;
         }
 
         private Point screenSize_;
